When a batch of states handed to AttachMenuItem fails partway, because the sequence throws while being read or an entry has no component, the entries before the failure stay queued, may already have displaced older ones, and versionSet is never raised. Consumers that wait for the event can then sit on half a batch. A batch should be queued completely or not at all: after a failure the queue is as it was and no event is raised. An entry without a component, through SaveToolbox too, should give an ArgumentException stating its position. Valid and empty batches behave as today.

AttachMenuItem takes the lock, walks the caller's sequence and changes bufferedStates one entry at a time. For each entry it looks up the latest queued one on the same channel, possibly removes it, and appends the new one. The event that tells consumers about new states comes only after the whole walk. Everything therefore depends on the walk reaching its end, and nothing in the present code deals with it stopping early.

There are two plain ways for it to stop early. The argument is an IEnumerable, so reading the next element can run arbitrary code, and that code can throw. Or an entry can carry a null key. The lookup then goes through HasSameChannel, which reads this.component.Id, and on an empty queue, where the lookup has nothing to compare, the read of IsValidatedByBulkStatus hits the null instead. Either way a NullReferenceException leaves the method from inside the loop.

Take a queue holding one entry on channel 1 and a batch of three: a state on channel 2, an entry with a null component, and a state on channel 3. Today the channel 2 state is appended, the second entry throws, the third is never looked at, and the event is not raised. The queue now has two entries, one of which nobody has been told about. With the new behaviour the call throws an ArgumentException naming position 1, and the queue still has its single entry.

The replacement path makes this worse than a missed notification. Suppose the queue holds state 10 for a component validated by bulk status, and a lazy sequence yields state 20 for that same component and then throws. Today 10 has been removed and 20 sits in its place, although the caller was told the call failed. Afterwards 10 is still there and 20 is not. A caller that reacts to the exception by sending the batch again also benefits: today, entries not validated by bulk status would end up queued twice.

The consumer I know of subscribes to versionSet, pulls with CleanControl(64) and then asks FindView whether anything is left. That is a sound pattern as long as every change to the queue is announced. Half a batch without an event probably waits there until some unrelated state arrives, and is then delivered with it, which would be hard to trace back to the failed call.

One cheap answer would be to raise the event in a finally block, so that the partial batch is at least pulled. I reject it because it delivers states from a call that reported failure, and the replaced entry is still gone. Skipping the bad entry and carrying on is no better: it hides a caller's mistake, and it does nothing for a sequence that throws. All or nothing is the only outcome that a caller can reason about from the exception alone.

So I split the work in two. First the sequence is read to its end into a list, before the lock is taken, and each key is checked on the way. A sequence that throws, or an entry without a component, is caught there while the queue is untouched. This also means the caller's iterator no longer runs while other threads wait on syncRoot, and an iterator that itself queues something does so before the merge begins rather than in the middle of it.

The check alone does not cover everything, because the merge still reads the component's Id and its IsValidatedByBulkStatus and passes the state to the trace call, and any of those might conceivably throw. I therefore let the merge work on a copy of the queue and move the copy over only when every entry is in. The price is copying the queue once per call. The lookup already scans the queue for each entry, so this adds work of a kind the method does anyway, and I accept it in exchange for a guarantee without exceptions to remember.

The merge rules themselves must not move. The lookup still sees entries added earlier in the same batch, because those are in the copy, and the channel, parameter and ownership domain comparisons are the same ones against the copy. For a valid batch the resulting order is what it is today. A null state remains acceptable, since only the key is checked, and an empty batch still raises the event.

Two differences remain that I want to be open about. A lazy sequence is now read slightly before its place in the queue is decided, so another thread can get its states in between; for a sequence that is already a list this changes nothing. And the verbose traces about removing and buffering are written during the merge, so in the rare case of a failure at that stage they mention entries that are then dropped. I leave their texts alone.

SaveToolbox goes through AttachMenuItem with a list of one, so it needs no logic of its own. A null component there already queues nothing today; what changes is that the caller gets an ArgumentException saying position 0 instead of a NullReferenceException. Any code that catches the latter would notice, which is unlikely but worth stating, so the exception belongs in the documentation of both methods. The comment at the top of the file and the one on versionSet also need to say that a failed call raises nothing, as "after every AttachMenuItem call" is too broad.

Tests should start from a queue with a replaceable entry and pass a sequence that yields its successor and then throws, checking that the old state is still pulled, that the new one is not, and that the event count is zero. A second case puts a null component in the middle of a batch and checks the exception type, the position and the unchanged queue. The same null component against an empty queue is worth its own case, as is a valid batch containing two states for one bulk-validated component, where only the later may remain. An empty batch should still raise the event once.

@@ -1,7 +1,8 @@
 /*
  * Queues component states in arrival order under syncRoot until a caller pulls them.
  * AttachMenuItem and SaveToolbox add entries and may replace an older one for the same parameter,
- * then raise versionSet outside the lock. DeployGroup drains the whole queue, and CleanControl
+ * then raise versionSet outside the lock. A call whose states cannot all be taken throws, leaves
+ * the queue as it was and raises nothing. DeployGroup drains the whole queue, and CleanControl
  * drains only its front. Both wrap the drained entries in an Arguments with Result.Changed, even
  * when nothing was queued.
  */
@@ -27,7 +28,9 @@
 		private readonly List<KeyValuePair<PriroraConMonDeviceComponent, object>> bufferedStates = new List<KeyValuePair<PriroraConMonDeviceComponent, object>>();
 
 		/// <summary>
-		/// Raised after every AttachMenuItem call, even when the supplied sequence was empty.
+		/// Raised after every AttachMenuItem call that took its states, even when the supplied
+		/// sequence was empty. A call that throws because of its states queues nothing and does
+		/// not raise the event.
 		/// </summary>
 		public event EventHandler versionSet;
 
@@ -90,6 +93,9 @@
 		/// <summary>
 		/// Queues the supplied state, which will be provided when the <see cref="DeployGroup"/> method is called.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The component is null. Nothing is queued in that case.
+		/// </exception>
 		internal bool SaveToolbox(PriroraConMonDeviceComponent component, object state)
 		{
 			return AttachMenuItem(new List<KeyValuePair<PriroraConMonDeviceComponent, object>>
@@ -101,13 +107,29 @@
 		/// <summary>
 		/// Queues the supplied states, which will be provided when the <see cref="DeployGroup"/> method is called.
 		/// </summary>
+		/// <remarks>
+		/// The states are queued all together or not at all. When reading the sequence fails, or an
+		/// entry cannot be merged, the queue stays as it was and <see cref="versionSet"/> is not
+		/// raised.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// An entry has no component. The message gives its position in the sequence.
+		/// </exception>
 		internal bool AttachMenuItem(IEnumerable<KeyValuePair<PriroraConMonDeviceComponent, object>> states)
 		{
 			PriroraAssert.Assert(states != null);
 
-			lock (syncRoot)
-			{
-				foreach (var entry in states)
+			// The sequence is read before the lock is taken, so one that fails halfway has not
+			// touched the queue, and its code never runs while other threads wait.
+			List<KeyValuePair<PriroraConMonDeviceComponent, object>> batch = CollectBatch(states);
+
+			lock (syncRoot)
+			{
+				// The merge works on a copy, which replaces the queue only once every entry is in.
+				List<KeyValuePair<PriroraConMonDeviceComponent, object>> merged;
+				merged = new List<KeyValuePair<PriroraConMonDeviceComponent, object>>(this.bufferedStates);
+
+				foreach (var entry in batch)
 				{
 					var matcher = new ChannelMatcher();
 					matcher.component = entry.Key;
@@ -115,7 +137,7 @@
 					object state = entry.Value;
 
 					// Only the latest queued entry on the same channel is looked at.
-					int lastIndex = this.bufferedStates.FindLastIndex(matcher.HasSameChannel);
+					int lastIndex = merged.FindLastIndex(matcher.HasSameChannel);
 
 					// That entry is replaced only when the new component is validated by bulk
 					// status and the entry has the same parameter and ownership domain. If the
@@ -123,21 +145,24 @@
 					// stays, and the new state is still appended.
 					if (matcher.component.IsValidatedByBulkStatus && lastIndex >= 0)
 					{
-						if (this.bufferedStates[lastIndex].Key.Id.ParameterId == matcher.component.Id.ParameterId)
+						if (merged[lastIndex].Key.Id.ParameterId == matcher.component.Id.ParameterId)
 						{
-							if (this.bufferedStates[lastIndex].Key.Id.OwnershipDomainId == matcher.component.Id.OwnershipDomainId)
+							if (merged[lastIndex].Key.Id.OwnershipDomainId == matcher.component.Id.OwnershipDomainId)
 							{
 								AllocatePciture(TraceEventType.Verbose, "Removing previously Buffered State for {0}.", matcher.component);
 
-								this.bufferedStates.RemoveAt(lastIndex);
+								merged.RemoveAt(lastIndex);
 							}
 						}						
 					}
 
-					this.bufferedStates.Add(entry);
+					merged.Add(entry);
 
 					AllocatePciture(TraceEventType.Verbose, "Buffered {0} for {1}.", state, matcher.component);
 				}
+
+				this.bufferedStates.Clear();
+				this.bufferedStates.AddRange(merged);
 			}
 	
 
@@ -157,6 +182,31 @@
 				return entry.Key.Id.Channel == this.component.Id.Channel;
 			}
 		}
+
+		/// <summary>
+		/// Reads the supplied states to the end and checks that each of them has a component.
+		/// </summary>
+		private static List<KeyValuePair<PriroraConMonDeviceComponent, object>> CollectBatch(IEnumerable<KeyValuePair<PriroraConMonDeviceComponent, object>> states)
+		{
+			var batch = new List<KeyValuePair<PriroraConMonDeviceComponent, object>>();
+
+			foreach (var entry in states)
+			{
+				// Only the component is required, because the queue is searched by its channel. A
+				// null state is queued like any other.
+				if (entry.Key == null)
+				{
+					throw new ArgumentException(
+						string.Format("The state at position {0} has no component.", batch.Count),
+						nameof(states));
+				}
+
+				batch.Add(entry);
+			}
+
+			return batch;
+		}
+
 		private void OnStatesBuffered()
 		{
 			versionSet?.Invoke(this, EventArgs.Empty);
